OEM traceability requests leave no diagnostic record. When a GTIN, identification number, format identifier or additional info request goes wrong, nobody can tell whether it was queued, when it ran, whether it threw, or whether the device sent an empty payload.

Please write trace output that follows each request from queuing through start to return or failure, with node and timing. Also cover the parameters of the additional-info read and the size of each response, and make empty responses stand out. Don't log the text values or payload bytes themselves. Results, queue order, priorities and exceptions must stay unchanged.

Each Queue method here does very little: the reset and read variants clear their table, and then all of them hand a lambda to QueueAction with a key, a priority and a node. The device access happens later, when the queue reaches that lambda. Nothing is recorded at the moment of queuing, nothing when the lambda starts, and nothing when it ends or throws.

That gap hurts most for resets and reads, because the table is cleared before the request is queued. An empty table therefore has several indistinguishable explanations: the request is still waiting, it ran and threw, it ran and no response came, or it was never queued at all. To someone looking at the result they are the same empty table. Writes are worse in one way, since they run at LowPrio and leave the table alone, so a write that is stuck behind other work gives no sign whatsoever.

The data handler calls these methods with ReadNode for resets and reads and with WriteNode for writes, taking the values from its model. The useful place to observe a request is therefore this class, where the key, the operation, the node and the value are all in hand at once. Lower down, the queue gets only an opaque lambda with its key, priority and node, not the operation or the value, and a subclass only sees its own operation.

I want three points per request: queued, started, and then either returned or failed. The queued line goes out before QueueAction is called, so the order in the trace is right even if the queue should run something immediately. The same step starts a Stopwatch, which the lambda captures. When the action starts I can then state how long it waited, which is exactly the figure needed to tell a slow queue from a slow device.

For the output I use System.Diagnostics.Trace. The program probably has some logging facility of its own, but these lines give me no handle on one, and guessing at its interface would be wrong. Trace is in the standard library, and whatever listeners the host registers receive it. A private TraceSource would be the other candidate, but its switch is off by default, and depending on the runtime the host may have no simple way to turn on a source it cannot reach. A fixed "OEM traceability:" prefix makes the lines easy to filter instead.

The wrapping happens inside the lambda passed to QueueAction, not by building a delegate object and passing that. The argument stays a parameterless lambda with no result, just as it is now, so the call binds the same way whatever delegate type the base method declares. The key, the priority and the node go in as the same arguments in the same positions.

Failure handling needs care. The wrapper catches the exception only to write an error line with its full text, and then uses a bare throw, so the queue receives the same exception object it would receive today. Swallowing it would change how the queue reacts to a broken operation, and I have no reason to do that for the sake of a log line. If the queue logs exceptions itself there would be two records of one failure, which I accept because only this one ties it to the operation and the waiting time.

I deliberately say "returned" and not "completed" for the good case. ReadAdditionalInfo passes AddAdditionalInfoRow as a callback, so the response may well arrive after the read call is back. Claiming completion at that point would mislead the very person who is looking for a missing response. The arrival of the response gets its own line in the callback.

The additional-info read also gets a line with its parameters: FEATURE_MB as 0x0100, ADD_INFO_START_ADDR as 0x13, and the bank number from the subclass. The bank is the part that varies between subclasses, so a wrong one would show up here at once. This reads the MemoryBankNumber property a second time per request, which is harmless as long as it is a plain value, as it probably is in every subclass.

What to print about values is a judgement call. The strings and the payload identify a manufacturer's products, and trace files tend to be passed around, so I print only their size: characters for the strings, bytes for the arrays. The format identifier is a plain ushort with no such weight, and its number is printed. A null value is shown as null and not as zero, because the two point to different mistakes upstream, and the null-conditional access keeps the diagnostics from throwing where the present code would have queued the request without complaint.

Take QueueWriteOemGtin with a fourteen-character string. Today the call queues WriteOemGtin and leaves no trace. With the change the trace first says that a Write was queued for the node with 14 characters, then that it started so many milliseconds after queuing, then that it returned after so many more. If WriteOemGtin throws, the last line is an error with the exception text instead, and the exception still travels on to the queue.

Now take a response whose Data is an empty array, arriving as the first after a read was queued. Today AddAdditionalInfoRow adds a row holding that empty array and says nothing. Afterwards the row is the same, and a warning reports that it was added as row 1 with a payload of 0 bytes. A payload of 16 bytes gives an information line with the same wording instead. Since several callbacks append several rows, the running row count also shows when one read brings more than one response.

One thing still has to be checked: how readable a NetworkNode is when formatted as text. If the type has no ToString of its own, the trace shows only its type name, which is less helpful with several devices on the network but not wrong. I would sooner live with that than rely on some property of the node that I am only assuming exists. A null node formats as an empty string between the quotes.

A test can use a small subclass with recording operations and a TraceListener that collects messages. It should pin that a queued write produces queued, started and returned in that order, that an operation which throws produces an error line and the same exception instance reaches the caller, and that neither the written string nor the payload bytes appear in any message. For the callback it should check that an empty payload and a null one both warn, that a filled one does not, and that the row is added in all three cases.

@@ -6,8 +6,12 @@
  * clear their table first and are queued at high priority. Write requests leave the table as it is
  * and are queued at low priority. Subclasses supply the reset and write operations and the memory
  * bank number, while reading additional info is shared and appends each returned payload as a row.
+ * Every request is traced when it is queued, when it starts and when it returns or fails. The trace
+ * gives the size of text values and payloads, never their content.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using CommLayer;
 using CommLayerInterface;
 using NetworkLayout;
@@ -61,48 +65,72 @@
         // Clearing before queuing means the table shows no values from an earlier request while
         // the reset is pending.
         FeatureData[OemTraceability.OemGtin].Clear();
+        var sinceQueued = TraceQueued("Reset", OemTraceability.OemGtin, node, "previous result cleared");
         // The lambda captures node, so the reset runs against that node whenever the queue reaches
         // it.
-        QueueAction(() => ResetOemGtin(node), OemTraceability.OemGtin, ReadWriteStatus.HighPrio, node);
+        QueueAction(
+            () => RunTraced("Reset", OemTraceability.OemGtin, node, sinceQueued, () => ResetOemGtin(node)),
+            OemTraceability.OemGtin, ReadWriteStatus.HighPrio, node);
     }
 
     internal void QueueWriteOemGtin(string value, NetworkLayout.NetworkNode node)
     {
+        var sinceQueued = TraceQueued("Write", OemTraceability.OemGtin, node, DescribeSize(value?.Length, "characters"));
         // Unlike the reset, a write keeps the table's current rows and is queued at LowPrio.
-        QueueAction(() => WriteOemGtin(value, node), OemTraceability.OemGtin, ReadWriteStatus.LowPrio, node);
+        QueueAction(
+            () => RunTraced("Write", OemTraceability.OemGtin, node, sinceQueued, () => WriteOemGtin(value, node)),
+            OemTraceability.OemGtin, ReadWriteStatus.LowPrio, node);
     }
 
     internal void QueueResetOemIdentificationNumber(NetworkLayout.NetworkNode node)
     {
         FeatureData[OemTraceability.OemIdentificationNumber].Clear();
-        QueueAction(() => ResetOemIdentificationNumber(node), OemTraceability.OemIdentificationNumber, ReadWriteStatus.HighPrio, node);
+        var sinceQueued = TraceQueued("Reset", OemTraceability.OemIdentificationNumber, node, "previous result cleared");
+        QueueAction(
+            () => RunTraced("Reset", OemTraceability.OemIdentificationNumber, node, sinceQueued, () => ResetOemIdentificationNumber(node)),
+            OemTraceability.OemIdentificationNumber, ReadWriteStatus.HighPrio, node);
     }
 
     internal void QueueWriteOemIdentificationNumber(string value, NetworkLayout.NetworkNode node)
     {
-        QueueAction(() => WriteOemIdentificationNumber(value, node), OemTraceability.OemIdentificationNumber, ReadWriteStatus.LowPrio, node);
+        var sinceQueued = TraceQueued("Write", OemTraceability.OemIdentificationNumber, node, DescribeSize(value?.Length, "characters"));
+        QueueAction(
+            () => RunTraced("Write", OemTraceability.OemIdentificationNumber, node, sinceQueued, () => WriteOemIdentificationNumber(value, node)),
+            OemTraceability.OemIdentificationNumber, ReadWriteStatus.LowPrio, node);
     }
 
     internal void QueueResetFormatIdentifier(NetworkLayout.NetworkNode node)
     {
         FeatureData[OemTraceability.FormatIdentifier].Clear();
-        QueueAction(() => ResetFormatIdentifier(node), OemTraceability.FormatIdentifier, ReadWriteStatus.HighPrio, node);
+        var sinceQueued = TraceQueued("Reset", OemTraceability.FormatIdentifier, node, "previous result cleared");
+        QueueAction(
+            () => RunTraced("Reset", OemTraceability.FormatIdentifier, node, sinceQueued, () => ResetFormatIdentifier(node)),
+            OemTraceability.FormatIdentifier, ReadWriteStatus.HighPrio, node);
     }
 
     internal void QueueWriteFormatIdentifier(ushort value, NetworkLayout.NetworkNode node)
     {
-        QueueAction(() => WriteFormatIdentifier(value, node), OemTraceability.FormatIdentifier, ReadWriteStatus.LowPrio, node);
+        var sinceQueued = TraceQueued("Write", OemTraceability.FormatIdentifier, node, $"value {value}");
+        QueueAction(
+            () => RunTraced("Write", OemTraceability.FormatIdentifier, node, sinceQueued, () => WriteFormatIdentifier(value, node)),
+            OemTraceability.FormatIdentifier, ReadWriteStatus.LowPrio, node);
     }
 
     internal void QueueReadAdditionalInfo(NetworkLayout.NetworkNode node)
     {
         FeatureData[OemTraceability.AdditionalInfo].Clear();
-        QueueAction(() => ReadAdditionalInfo(node), OemTraceability.AdditionalInfo, ReadWriteStatus.HighPrio, node);
+        var sinceQueued = TraceQueued("Read", OemTraceability.AdditionalInfo, node, "previous result cleared");
+        QueueAction(
+            () => RunTraced("Read", OemTraceability.AdditionalInfo, node, sinceQueued, () => ReadAdditionalInfo(node)),
+            OemTraceability.AdditionalInfo, ReadWriteStatus.HighPrio, node);
     }
 
     internal void QueueWriteAdditionalInfo(byte[] value, NetworkLayout.NetworkNode node)
     {
-        QueueAction(() => WriteAdditionalInfo(value, node), OemTraceability.AdditionalInfo, ReadWriteStatus.LowPrio, node);
+        var sinceQueued = TraceQueued("Write", OemTraceability.AdditionalInfo, node, DescribeSize(value?.Length, "bytes"));
+        QueueAction(
+            () => RunTraced("Write", OemTraceability.AdditionalInfo, node, sinceQueued, () => WriteAdditionalInfo(value, node)),
+            OemTraceability.AdditionalInfo, ReadWriteStatus.LowPrio, node);
     }
 
     #endregion Public methods
@@ -123,6 +151,9 @@
 
     protected void ReadAdditionalInfo(NetworkLayout.NetworkNode node)
     {
+        Trace.TraceInformation(
+            $"OEM traceability: Read {OemTraceability.AdditionalInfo} uses FEATURE_MB 0x{FEATURE_MB:X4}, " +
+            $"start address 0x{ADD_INFO_START_ADDR:X2}, memory bank number 0x{MemoryBankNumber:X2}");
         // AddAdditionalInfoRow is passed as the callback that receives the response message for
         // this read.
         ReadMemoryBank(FEATURE_MB, ADD_INFO_START_ADDR, MemoryBankNumber, AddAdditionalInfoRow, node);
@@ -141,6 +172,58 @@
     {
         // Adds one row whose single cell is the message payload; later callbacks append more rows,
         // which is why QueueReadAdditionalInfo clears the table before queuing the read.
-        FeatureData[OemTraceability.AdditionalInfo].Rows.Add(new object[] { message.Data });
-    }
+        var table = FeatureData[OemTraceability.AdditionalInfo];
+        table.Rows.Add(new object[] { message.Data });
+
+        var summary = $"OEM traceability: {OemTraceability.AdditionalInfo} response added as row {table.Rows.Count}, " +
+            $"payload {DescribeSize(message.Data?.Length, "bytes")}";
+        if (message.Data == null || message.Data.Length == 0)
+        {
+            Trace.TraceWarning(summary);
+        }
+        else
+        {
+            Trace.TraceInformation(summary);
+        }
+    }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Traces that a request is about to be queued and returns a running stopwatch, from which
+    /// RunTraced derives the time the request spent waiting.
+    /// </summary>
+    private static Stopwatch TraceQueued(string operation, string key, NetworkLayout.NetworkNode node, string detail)
+    {
+        Trace.TraceInformation($"OEM traceability: {operation} {key} queued for node '{node}': {detail}");
+        return Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Runs a queued operation and traces its start and its outcome. Exceptions are traced and
+    /// passed on unchanged to the queue.
+    /// </summary>
+    private static void RunTraced(string operation, string key, NetworkLayout.NetworkNode node, Stopwatch sinceQueued, Action action)
+    {
+        var startedAt = sinceQueued.ElapsedMilliseconds;
+        Trace.TraceInformation($"OEM traceability: {operation} {key} started for node '{node}', {startedAt} ms after queuing");
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"OEM traceability: {operation} {key} failed for node '{node}' after {sinceQueued.ElapsedMilliseconds - startedAt} ms: {ex}");
+            throw;
+        }
+        // "Returned" only: a response callback may still be outstanding at this point.
+        Trace.TraceInformation($"OEM traceability: {operation} {key} returned for node '{node}' after {sinceQueued.ElapsedMilliseconds - startedAt} ms");
+    }
+
+    private static string DescribeSize(int? length, string unit)
+    {
+        return length.HasValue ? $"{length.Value} {unit}" : "null";
+    }
+
+    #endregion Diagnostics
 }
